Tiles added to or removed from a collection already assigned to ItemsSource never show up in the layout, so it keeps displaying stale buttons until a different collection is assigned. The displayed children should follow the contents of an observable source, so users see the tiles that currently exist.

OnItemsSourceChanged is the only place that clears and refills Children, and as a property-changed callback it runs only when ItemsSource receives a different value. It ignores oldVal and never listens to the collection, so a view model that assigns an ObservableCollection first and fills it afterwards gets nothing on screen. The comment above the method admits as much.

I want the layout to subscribe to CollectionChanged when the new source implements INotifyCollectionChanged, and to drop the subscription on the old source. Without that second half, a replaced collection could still trigger rebuilds and would keep a reference to the layout. On a change notification I pass the current ItemsSource through the same callback as both old and new value: it unsubscribes, resubscribes once and rebuilds. Applying each add, remove, move or reset individually would preserve existing views, but it needs index bookkeeping for every action; a full rebuild reuses the clear-and-fill loop and always ends in source order. The cost is one rebuild per notification, which should be fine for a modest set of tiles.

Take an empty ObservableCollection that is assigned and then given two Tile items: today the layout stays at 0 children, whereas it will go to 1 and then 2. Removing one tile from an assigned collection of three leaves 3 children today and will leave 2. A plain List has no notifications, so it still rebuilds only on assignment, and a null source still just clears the children.

Tests should pin down add, remove and Clear on an assigned collection, and also that changing a replaced collection leaves the children alone. They should check that several successive changes do not duplicate buttons. Two consequences need care: a collection change now touches views, so it has to happen on the main thread, which I still have to check in the view models; and a collection that outlives the page holds the layout until ItemsSource is replaced or set to null.

@@ -8,6 +8,7 @@
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Models.CardHub;
 using PeltaLio.Shared.ViewModels.Cards;
+using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 using Xamarin.Forms;
 
@@ -40,13 +41,25 @@
         #region Methods
 
         /// <summary>
-        /// This runs only when the ItemsSource property itself is replaced. Items later added to or
-        /// removed from the same collection do not rebuild the children.
+        /// This runs when the ItemsSource property itself is replaced, and again whenever an
+        /// observable source reports that its items changed. The change subscription always moves
+        /// from the old source to the new one.
         /// </summary>
         public static void OnItemsSourceChanged(BindableObject bindable, object oldVal, object newVal)
         {
             var items = newVal as System.Collections.IEnumerable;
             var extendedFlexLayout = (ExtendedFlexLayout)bindable;
+
+            if (oldVal is INotifyCollectionChanged oldCollection)
+            {
+                oldCollection.CollectionChanged -= extendedFlexLayout.OnItemsCollectionChanged;
+            }
+
+            if (newVal is INotifyCollectionChanged newCollection)
+            {
+                newCollection.CollectionChanged += extendedFlexLayout.OnItemsCollectionChanged;
+            }
+
             // Clearing first means the previous views are always discarded, even when the new
             // source is null and nothing is added.
             extendedFlexLayout.Children.Clear();
@@ -58,6 +71,11 @@
                     extendedFlexLayout.Children.Add(extendedFlexLayout.CreateChildView(item));
                 }
             }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnItemsSourceChanged(this, ItemsSource, ItemsSource);
         }
 
         /// <summary>
